A long person search cannot be ended from the selection dialog without giving something up: starting another search or closing the dialog kills it, and otherwise it runs until it finishes or the caller's abort check ends it. Pressing Escape during a search should end it early, keep the people already listed and leave the dialog open for picking one. The progress bar should go back to empty so a stopped search does not look complete. A second Escape, or Escape with no search running, must do what it does today. Code using the dialog should be able to request the stop too.

The search runs on its own thread, `searchPeopleThread`, and the dialog has just two ways of its own to end it. Both are blunt: the thread is aborted and joined before a new search starts and when the form closes. In the first case the user gets a different search, and in the second the dialog is gone. Neither helps someone who already sees the right person in the list and only wants the rest of the work to stop.

The other influence on the running search is the `AbortSearchEventHandler<Individual>` that `PersonenSuchen` receives. It goes through the thread parameter and straight into `LoadSimilarObjectsFuzzy`, so whoever started the search decides when it ends. The user at the dialog has no say unless that handler happens to ask. I know of a caller that passes a handler which always returns false, and the family tree display passes one of its own. With the first, nothing short of an abort ends the search before it runs out.

So the need is a stop that belongs to the dialog and works whatever handler was passed in. Escape is the natural key. It probably reaches the dialog's cancel button today, which means that pressing it during a search throws away the dialog along with its hits. Giving the first press to the search and the next one to the dialog follows what people expect from a key that backs out one step at a time.

The obvious shortcut would be to reuse the thread abort and simply leave the form open. I don't want that here. An aborted worker jumps out of the loop and never reaches the final block that sets the progress bar and the status label, so I would have to rebuild that ending on the UI thread. A row handed over by `Invoke` just before the abort could also still arrive afterwards and make the count wrong. Abort is tolerable when the list is about to be cleared or the form is going away, but not when the rows are meant to stay.

The search already has a polite way to end, namely the abort handler. I therefore wrap the caller's handler in one that looks at a stop flag first and only then asks the caller. When the flag is set it returns true, the enumeration should finish as it does for any other abort answer, and the worker runs through its ordinary ending. Checking the flag first also means that a handler which would put a question to the user is not called once the user has already decided.

The flag, `stopSearchRequested`, is written on the UI thread and read on the worker, so it is volatile. A lock would add nothing, because there is one boolean and no second value that has to agree with it. `StopSearch` sets it and reports whether it really asked for a stop: it returns false if no search is alive or if a stop is already pending. `IsSearching` wraps the thread check, and both are public so that code holding the dialog can use them as well.

The reset needs care. It has to happen in `PersonenSuchen` before the worker starts, not inside `searchForPersonsAction`. If the worker cleared the flag itself, an Escape pressed between the start of the thread and its first lines would be wiped out and the search would carry on. Resetting it before the thread is started closes that gap, and since an older search has been joined by then, the reset cannot revive it.

For the key I override `ProcessCmdKey` rather than extend the KeyDown handler. A form with a cancel button normally consumes Escape as a dialog key before KeyDown is raised, so a branch there might never run. `ProcessCmdKey` comes earlier and lets me return true only when the press was used to stop a search. In every other case the call goes on to the base class, so Escape without a running search behaves as before, as does Escape combined with a modifier.

Holding the key a little too long is a real trap. Windows sends repeated key-down messages, and the second of them would find a stop already pending, or the search already over, and fall through to close the dialog. The hits would vanish a moment after being saved. Bit 30 of the message's `LParam` says that the key was already down, so I swallow such repeats as long as `stopSearchRequested` is still set. A fresh press has that bit clear and passes through.

That second press matters for another reason. How promptly the search ends depends on how often it consults its handler, which I expect to be regularly but which still has to be checked for long stretches without a hit. If it takes a while, the user is not trapped: `StopSearch` returns false the second time, the key goes to the base class, and closing the form aborts the thread just as it does now.

Take a search with a handler that always returns false and twelve rows found when Escape is pressed. Under the present lines `LoadSimilarObjectsFuzzy` gets that handler unchanged, it keeps answering false, and no code in the dialog connects the key to the search. Under the new lines the first press sets the flag, the next consultation answers true, and the final block runs with `itemsFound` at twelve, or slightly more if a hit was already on its way. If Escape is never pressed, the wrapper returns the caller's false and the search runs to its end.

The final block needs one change. It fills the bar to `Maximum` regardless of how the search ended, which would make a stopped search look complete, so after a stop I set the bar to `Minimum`. I base that on a local, `stoppedByUser`, which is set only when the wrapper actually answers with the flag. A press that comes too late to matter, after the last consultation, then still shows a full bar. A search ended by the caller's own handler also keeps the full bar.

The status text stays as it is. With nothing found before the stop, the label shows `SelectPersonDialogNoResult`, which is true of the list although it does not say that the search was cut short. Wording for that would be a new translated message, and the empty bar already gives the hint. A null handler is simply treated as never objecting, so the wrapper itself does not trip over it.

A test should start a search with a handler that always returns false, call `StopSearch` and wait until `IsSearching` is false. It should then find the dialog open, the earlier rows still present and the bar at its minimum. A second `StopSearch` straight after the first has to return false, as does one on an idle dialog. Another search started afterwards must run to its natural end, which pins down the reset. The held key is best checked by hand, or with a crafted message that has bit 30 set.

@@ -5,7 +5,8 @@
  * fills listViewPersonen with items whose Tag holds the SearchResult. Person and Individuals read
  * those tags back from the selection. A new person can also be entered from the template, saved
  * and returned as the selection. The thread is aborted and joined before a new search starts and
- * when the form closes.
+ * when the form closes. Escape ends a running search early through its abort handler instead, so
+ * the rows found so far stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -466,8 +467,43 @@
     System.Threading.Thread searchPeopleThread;
 
     /// <summary>
+    /// Set on the UI thread by StopSearch and read on searchPeopleThread, hence volatile. It stays
+    /// true after the stopped search has ended and is reset when the next search starts.
+    /// </summary>
+    private volatile bool stopSearchRequested = false;
+
+    /// <summary>
+    /// Gets a value indicating whether a search is running at the moment.
+    /// </summary>
+    public bool IsSearching
+    {
+      get
+      {
+        return searchPeopleThread != null && searchPeopleThread.IsAlive;
+      }
+    }
+
+    /// <summary>
+    /// Asks the running search to end early. The rows found so far stay in the list. The search
+    /// ends the next time it consults its abort handler, so it may still run for a moment.
+    /// </summary>
+    /// <returns>true if this call requested the stop; false if no search is running or a stop has
+    /// already been requested.</returns>
+    public bool StopSearch()
+    {
+      if (!IsSearching || stopSearchRequested)
+      {
+        return false;
+      }
+      stopSearchRequested = true;
+      return true;
+    }
+
+    /// <summary>
     /// Sucht nach den in den PersonControls eingegebenen Suchdaten.
     /// </summary>
+    /// <param name="SucheAbbrechen">Returns true to abort the search. It is not asked any more once
+    /// StopSearch has requested the end of the search.</param>
     public void PersonenSuchen(AbortSearchEventHandler<Individual> SucheAbbrechen)
     {
       // Join waits until the aborted thread has ended, so the old and the new search never fill
@@ -481,6 +517,8 @@
       Trace.WriteLine(String.Format(LogMessages.SearchIndividuals, this.IndividualData), ClientTraceCategories.Dialogs);
       searchPeopleThread = new System.Threading.Thread(searchForPersonsAction);
       searchPeopleThread.Name = "Searchin for People";
+      // Reset before the worker starts, so a stop requested right after the start is not lost.
+      stopSearchRequested = false;
       // The abort handler is passed as the thread parameter and cast back in
       // searchForPersonsAction.
       searchPeopleThread.Start(SucheAbbrechen);
@@ -496,6 +534,20 @@
       {
         AbortSearchEventHandler<Individual> SucheAbbrechen = Param as AbortSearchEventHandler<Individual>;
         int itemsFound = 0;
+        // Only true if the search was really told to end because of StopSearch; a request that
+        // comes after the last check changes nothing.
+        bool stoppedByUser = false;
+        // The stop request is checked first, so the caller's handler asks no more questions after
+        // the user has decided to stop.
+        AbortSearchEventHandler<Individual> stopRequestedOrAborted = (sender, args) =>
+        {
+          if (stopSearchRequested)
+          {
+            stoppedByUser = true;
+            return true;
+          }
+          return SucheAbbrechen != null && SucheAbbrechen(sender, args);
+        };
         this.Invoke(new EmptyEventHandler(delegate
         {
            toolStripProgressBar.Value = 0;
@@ -521,7 +573,7 @@
         }
         // Results are added one by one as the search yields them; null entries are skipped and not
         // counted.
-        foreach (SearchResult<Individual> ergebnis in ImExport.ImExportManager.Manager.LoadSimilarObjectsFuzzy(indi, SucheAbbrechen))
+        foreach (SearchResult<Individual> ergebnis in ImExport.ImExportManager.Manager.LoadSimilarObjectsFuzzy(indi, stopRequestedOrAborted))
         {
           if (ergebnis != null)
           {
@@ -537,8 +589,16 @@
         }
         this.Invoke(new EmptyEventHandler(delegate
         {
-          // Filled completely at the end, whatever the wrap-around left behind.
-          toolStripProgressBar.Value = toolStripProgressBar.Maximum;
+          // Filled completely at the end, whatever the wrap-around left behind; emptied after a
+          // stop by the user, so the result does not look complete.
+          if (stoppedByUser)
+          {
+            toolStripProgressBar.Value = toolStripProgressBar.Minimum;
+          }
+          else
+          {
+            toolStripProgressBar.Value = toolStripProgressBar.Maximum;
+          }
           if (itemsFound == 0)
           {
             toolStripStatusLabel.Text = Messages.SelectPersonDialogNoResult;
@@ -835,6 +895,30 @@
       }
     }
 
+    /// <summary>
+    /// Bit 30 of LParam in a key-down message: the key was already down before this message.
+    /// </summary>
+    private const long KeyAutoRepeatFlag = 1L << 30;
+
+    /// <summary>
+    /// Lets Escape stop a running search before the key can reach the form as a dialog key. Without
+    /// a search to stop, Escape is handled as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        bool isAutoRepeat = (msg.LParam.ToInt64() & KeyAutoRepeatFlag) != 0;
+        // Repeats of a held key are swallowed after a stop; otherwise the press that stopped the
+        // search could go on to close the dialog.
+        if (StopSearch() || (isAutoRepeat && stopSearchRequested))
+        {
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void PersonAuswahlDialog_KeyUp(object sender, KeyEventArgs e)
     {
       // Return starts a search on key release; unlike the search button, this path does not run
